AntKapGNN cannot say whether one of its non-nullable numbers was ever filled. StWert, VKWert, Waehrung, the identifiers and the flags IsPauschalwert and IsVerwaltVermGr50Proz all read 0 on a fresh instance, exactly as they do after somebody enters a real 0. Code that receives the object can therefore treat a missing amount as an amount of zero.

Please let callers ask, for each of these nine fields, whether a value has been assigned, with an assigned 0 counting as a value. Property names, types and the values they return must stay as they are, including 0 when unset.

The class is a transport container, and its header comment already states the rule that matters: callers must tell an absent value from zero. For the nullable fields the type does that work. For the nine non-nullable numbers nothing does, and the comment in StWert admits it outright, saying that an unset value reads 0 and cannot be told apart from an entered zero. That is a gap in what this container is for, so I want to close it here.

The cause is simple. IdRecSet, IdMandant, IdVermoegen, IsPauschalwert, IdGgst, StWert, VKWert, Waehrung and IsVerwaltVermGr50Proz are auto-properties over int, short or decimal. The hidden storage starts at 0 and a setter call with 0 leaves it at 0, so the information that an assignment took place is lost the moment the setter returns. No caller can recover it afterwards, which means the fix has to sit inside the setters.

The obvious alternative is to make the properties themselves nullable, as the header says most fields from NennWert on already are. I reject that because it changes the public types. Any code that reads StWert into a decimal would stop compiling, and the properties are probably declared with these same types in IAntKapGNNTransportable, so the interface and everything else built on it would have to move too. The request is explicitly for names, types and returned values to stay put.

What I can do is make only the storage nullable. Each of the nine properties gets a private nullable field. The setter stores the value, and the getter returns GetValueOrDefault, which is 0 when nothing has been stored. The public face of each property is unchanged, while the field underneath keeps the one extra state that is missing today. I prefer this to a separate set of boolean markers, since value and marker could then drift apart if someone later touched one setter and forgot the other.

Take a new instance on which nobody touches StWert, and a second one on which StWert is set to 0m. Under the present lines both return 0 and there is nothing else to ask. Under the new lines both still return 0, but HasStWert answers false for the first and true for the second. That pair is the whole point of the work.

A second example is the flag IsVerwaltVermGr50Proz. Its comment notes that, unlike the flags around it, it is not nullable and reads 0 when never set. With the new lines it still reads 0 in that case, so the comment stays true, and HasIsVerwaltVermGr50Proz returns false. After an assignment of 1 the property returns 1 and the method returns true. An odd value such as 7 in IsPauschalwert still passes through untouched, because I add no range check.

For the question itself I choose one small method per field over a single method that takes a property name as a string. A string argument would compile with a typing mistake in it and fail only at run time, and it would need a decision about unknown names. Nine separate methods are repetitive, but each is one return statement, a wrong name is a compile error, and each sits right beside the property it describes.

I make them methods and not boolean properties on purpose. A class marked ITransportData is probably serialised or copied by something that walks its public properties, and nine additional properties could then turn up in the transported data. Names ending in Specified would be worse still, because XmlSerializer gives such properties a special meaning and would begin leaving elements out. Methods are ignored by that kind of code, so whatever is transported through the public properties should keep its shape.

This also sets a limit worth being plain about. Whether a field was assigned is known to the instance, not to the transported form. If an object is written out with StWert unset, a writer that goes by the property sees 0, and a reader that calls the setter with that 0 produces an instance on which HasStWert is true. Carrying the distinction across would mean altering the transported format, which is a bigger decision and not one to take silently in this class.

A similar caution applies to whatever fills the object. If loading code assigns every property unconditionally, turning a missing source value into 0 on the way, the new methods will report true for all of them. That is correct from the container's point of view, since an assignment did happen, but it has to be checked in the loading code before anyone relies on the answer there.

The identifiers deserve a word, because it is tempting to treat 0 as simply meaning no identifier. The comment in IdRecSet says that no check is made on identifiers and that a never filled instance carries 0 for each of them. Nothing there rules 0 out as a legitimate value, so I do not want to build that assumption in. They get the same treatment as the amounts, which also keeps the rule easy to remember: every non-nullable number has its Has method.

Assignment is one-way. Once a property has been set there is no route back to the unassigned state, because the setters accept only the non-nullable type. I think that suits a container that is filled once and then passed along, and a reset can be added if a need for it ever shows up. I also leave IAntKapGNNTransportable alone, so code holding only the interface has to work with the class to ask the question. Extending the interface would oblige any other implementer to follow.

Two comments become false and need mending. The header calls the class a set of plain auto-properties with no logic, which no longer holds for nine of them, so it should say that the non-nullable numbers remember assignment. The StWert comment should point to HasStWert in place of saying the two cases cannot be separated. The remark in IdRecSet about a never filled instance remains accurate, since the getters still give 0.

A test should pin down three things for each of the nine fields: on a new instance the property returns 0 and its method returns false; after assigning 0 the property returns 0 and the method returns true; after assigning some other value that value comes back and the method returns true. It is also worth setting one field alone and asserting that the other eight still report false, because the likeliest slip in code this repetitive is a getter, setter or method wired to the neighbouring field.

@@ -1,9 +1,10 @@
 /*
- * Carries one set of values as plain auto-properties with no logic, exposed through
+ * Carries one set of values with no logic beyond remembering assignment, exposed through
  * IAntKapGNNTransportable and marked as ITransportData. Identifiers are int, amounts decimal and
  * flag-like fields short, and from NennWert on most fields are nullable, so callers must tell an
- * absent value from zero. The using directive serves only the SuppressMessage attributes that
- * silence code-analysis naming rules for GNN and NennWert.
+ * absent value from zero. The non-nullable numbers read 0 until they are assigned; for each of
+ * them a Has method tells whether that has happened. The using directive serves only the
+ * SuppressMessage attributes that silence code-analysis naming rules for GNN and NennWert.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,6 +16,17 @@
     [SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "GNN" )]
     public sealed class AntKapGNN : IAntKapGNNTransportable, ITransportData
     {
+        // Storage of the non-nullable properties; null means that the property was never assigned.
+        private int? idRecSet;
+        private int? idMandant;
+        private int? idVermoegen;
+        private short? isPauschalwert;
+        private int? idGgst;
+        private decimal? stWert;
+        private decimal? vkWert;
+        private short? waehrung;
+        private short? isVerwaltVermGr50Proz;
+
         /// <summary>
         /// Getter/Setter für
         /// </summary>
@@ -22,8 +34,16 @@
         {
             // No check is made on identifiers; an instance that is never filled carries 0 for each
             // of them.
-            get;
-            set;
+            get { return idRecSet.GetValueOrDefault(); }
+            set { idRecSet = value; }
+        }
+
+        /// <summary>
+        /// True once IdRecSet has been assigned, even with 0.
+        /// </summary>
+        public bool HasIdRecSet()
+        {
+            return idRecSet.HasValue;
         }
 
         /// <summary>
@@ -31,8 +51,16 @@
         /// </summary>
         public int IdMandant
         {
-            get;
-            set;
+            get { return idMandant.GetValueOrDefault(); }
+            set { idMandant = value; }
+        }
+
+        /// <summary>
+        /// True once IdMandant has been assigned, even with 0.
+        /// </summary>
+        public bool HasIdMandant()
+        {
+            return idMandant.HasValue;
         }
 
         /// <summary>
@@ -40,8 +68,16 @@
         /// </summary>
         public int IdVermoegen
         {
-            get;
-            set;
+            get { return idVermoegen.GetValueOrDefault(); }
+            set { idVermoegen = value; }
+        }
+
+        /// <summary>
+        /// True once IdVermoegen has been assigned, even with 0.
+        /// </summary>
+        public bool HasIdVermoegen()
+        {
+            return idVermoegen.HasValue;
         }
 
         /// <summary>
@@ -51,8 +87,16 @@
         {
             // Held as short rather than bool, and no range is enforced, so any short value passes
             // through unchanged.
-            get;
-            set;
+            get { return isPauschalwert.GetValueOrDefault(); }
+            set { isPauschalwert = value; }
+        }
+
+        /// <summary>
+        /// True once IsPauschalwert has been assigned, even with 0.
+        /// </summary>
+        public bool HasIsPauschalwert()
+        {
+            return isPauschalwert.HasValue;
         }
 
         /// <summary>
@@ -60,8 +104,16 @@
         /// </summary>
         public int IdGgst
         {
-            get;
-            set;
+            get { return idGgst.GetValueOrDefault(); }
+            set { idGgst = value; }
+        }
+
+        /// <summary>
+        /// True once IdGgst has been assigned, even with 0.
+        /// </summary>
+        public bool HasIdGgst()
+        {
+            return idGgst.HasValue;
         }
 
         /// <summary>
@@ -79,10 +131,18 @@
         /// </summary>
         public decimal StWert
         {
-            // Non-nullable, so an unset value reads 0 and cannot be told apart from an entered
+            // Non-nullable, so an unset value reads 0; HasStWert tells it apart from an entered
             // zero.
-            get;
-            set;
+            get { return stWert.GetValueOrDefault(); }
+            set { stWert = value; }
+        }
+
+        /// <summary>
+        /// True once StWert has been assigned, even with 0.
+        /// </summary>
+        public bool HasStWert()
+        {
+            return stWert.HasValue;
         }
 
         /// <summary>
@@ -90,8 +150,16 @@
         /// </summary>
         public decimal VKWert
         {
-            get;
-            set;
+            get { return vkWert.GetValueOrDefault(); }
+            set { vkWert = value; }
+        }
+
+        /// <summary>
+        /// True once VKWert has been assigned, even with 0.
+        /// </summary>
+        public bool HasVKWert()
+        {
+            return vkWert.HasValue;
         }
 
         /// <summary>
@@ -99,8 +167,16 @@
         /// </summary>
         public short Waehrung
         {
-            get;
-            set;
+            get { return waehrung.GetValueOrDefault(); }
+            set { waehrung = value; }
+        }
+
+        /// <summary>
+        /// True once Waehrung has been assigned, even with 0.
+        /// </summary>
+        public bool HasWaehrung()
+        {
+            return waehrung.HasValue;
         }
 
         /// <summary>
@@ -185,8 +261,16 @@
         public short IsVerwaltVermGr50Proz
         {
             // Unlike the flags around it, this one is not nullable and reads 0 when never set.
-            get;
-            set;
+            get { return isVerwaltVermGr50Proz.GetValueOrDefault(); }
+            set { isVerwaltVermGr50Proz = value; }
+        }
+
+        /// <summary>
+        /// True once IsVerwaltVermGr50Proz has been assigned, even with 0.
+        /// </summary>
+        public bool HasIsVerwaltVermGr50Proz()
+        {
+            return isVerwaltVermGr50Proz.HasValue;
         }
 
         /// <summary>
